A mover with a BeatListener responds to every beat that listener reports, so a long track on a fast rhythm cannot be given more beats per leg, and two movers on the same rhythm cannot take turns. Level designers should be able to set, per mover, how many beats separate its legs and how many opening beats it sits out. Counting restarts on a beat reset, switch hits stay immediate, and existing movers behave as before.

In Start the mover looks up its own BeatListener and, if there is one, subscribes OnBeat directly to onBeat. Every beat the listener reports therefore reaches OnBeat, and nothing in between can hold one back. The tuning value beside the starting target is moveSpeed, 3.0 by default. If two targets are 6 units apart, a leg at that speed needs about 2 seconds; with beats one second apart, the next call arrives halfway. OnBeat probably sends the platform to the other target each time, so such a mover would turn around before arriving. The remaining remedies are changing its speed or authoring a thinner beat pattern for it.

I want two inspector values: the spacing between legs in beats, and the number of opening beats to ignore. Spacing alone would fix long tracks, but two movers sharing a rhythm would still start together; the second value lets one wait while the other goes. Another way would be to ignore beats until the platform is idle, but then the rhythm would depend on distance and speed, and a small change to either could shift which beat starts a leg. Counting keeps the pattern predictable from the music.

The counting belongs in its own handler between the listener and OnBeat. OnBeat probably also serves the linked switch block, and a player who hits a switch expects a response at once, not on every second hit. With a separate handler, only listener beats are counted, and whatever else calls OnBeat is unaffected. A hit between counted beats does not shift the count either.

With a spacing of 1 and nothing skipped, beats one, two and three get indexes 0, 1 and 2, and all of them reach OnBeat, just as they do today. With a spacing of 2 and one beat skipped, the first five beats get indexes -1, 0, 1, 2 and 3, so only the second and fourth pass, where today all five would. Those first values are the defaults, so the tests that build movers without setting either field keep a leg on every beat. A spacing of zero or below must not reach the remainder operation; I only apply it above 1, so such values behave like 1.

Reset already clears the timer, returns the platform to target1 and makes it idle, so the beat count has to go back to zero there as well. Otherwise a replay could begin on a different beat from the first run. Tests should pin down the default, the spacing of 2 with one skipped beat, the same pattern repeating after a reset that lands on an odd count, and a switch hit starting a leg during the skipped beats without moving the later ones.

@@ -15,6 +15,14 @@
 	public int currentTargetId=1;
 	public float moveSpeed=3.0f;
 
+	// Beats of this object's BeatListener from the start of one leg to the start of the next.
+	// Raise it when a leg takes longer than one beat. Values below 1 count as 1.
+	public int beatsPerLeg=1;
+	// Beats ignored after each beat reset before the first leg, so that movers on the same
+	// rhythm can take turns.
+	public int beatsToSkip=0;
+	int beatCount;
+
 	public GameObject objectToMove;
 	public Renderer objectToMoveGfx;
 
@@ -76,7 +84,7 @@
 		BeatListener beat = GetComponent<BeatListener>();
 		if(beat)
 		{
-			beat.onBeat+=OnBeat;
+			beat.onBeat+=OnListenedBeat;
 		}
 
 		terminateBeat.onBeat+=OnTerminateBeat;
@@ -109,8 +117,25 @@
 
 	}
 
+	// Passes on only the beats that should start a leg. Hits of the switch block go straight to
+	// OnBeat, so they are never held back and do not shift the count.
+	void OnListenedBeat()
+	{
+		int beatIndex = beatCount-beatsToSkip;
+		beatCount++;
+
+		if(beatIndex<0)
+			return;
+
+		if(beatsPerLeg>1 && beatIndex%beatsPerLeg!=0)
+			return;
+
+		OnBeat();
+	}
+
 	void Reset()
 	{
+		beatCount=0;
 		timer=0.0f;
 		objectToMove.transform.position = target1.transform.position;
 		myState = MyState.idle;
